The log only ever grows. Every run and every progress step appends to the same log file in the data folder, and nothing ever trims it. On a machine that has run for months the file gets large and slow to open. When it passes a size limit, the old content should be set aside as one backup and logging should continue in a fresh file. The limit should be adjustable, and it should be possible to turn this off.

Today `Write` builds a timestamped line, takes the `sync` lock, asks `FilesystemHelper.GetDefaultLogFilename()` for the file, makes sure its folder exists and calls `File.AppendAllText`. It never checks the file's size, so the log keeps everything ever written. Much of that is chatty: `ProgressEventStep` writes one DEBUG line per step, and `FilesystemHelper` logs every path it moves or deletes. `Init` even marks each run with a date separator, which shows the file is meant to span many runs. Unbounded growth is the missing piece.

I want simple size-based rotation. A public static `MaxFileSize` holds the limit, defaulting to 5 * 1024 * 1024 bytes. Zero or less turns rotation off, so nothing changes for anyone who wants the old behaviour. Inside the existing lock, just before appending, a private `RotateIfTooLarge` checks the file. If the file exists and its length is at or above the limit, it deletes any earlier backup and moves the current file to a sibling. The sibling has the same name with ".old" before the extension, so log.txt becomes log.old.txt. A static property fits the class: `Instance` and `Log` are static and all callers share one instance.

I considered date-based files (one log per day) and numbered chains of backups. Date-based files would change where the log lives, and anyone who opens log.txt to read it would find it split up. A chain of numbered backups is more code than the problem needs. One backup keeps the most recent history at about twice the limit at most, and the file name users know stays the same. Doing the check inside the lock matters, because another thread could otherwise append between the size check and the move.

There are a few edge cases. The check runs before the append, so the file can end up one line over the limit; that is harmless. If the backup is locked or the move fails, I do not want to lose the line being logged. `Write`'s outer catch would swallow the exception and skip the append, so `RotateIfTooLarge` gets its own try/catch and the append still happens. The next write then tries rotation again. `File.Delete` on a backup that does not exist does not throw, because `File.Delete` ignores a missing file. Callers such as `LogController.Log.Debug(...)` and `LogController.Init()` need no changes. The one change a user sees is the extra log.old.txt file next to the log. A test should set `MaxFileSize` small, write enough lines to pass it, and check two things. The backup must exist and hold the earlier lines, and the new log must start with the next line. A second test should set the limit to 0 and check that no backup appears.

Take two examples with the default limit. If log.txt is 1000 bytes, a call to `Info("x")` appends as it does today. If log.txt is 5,242,900 bytes, today the line is appended and the file keeps growing. With the new lines, that file becomes log.old.txt, replacing any earlier one, and log.txt is recreated holding only the new "... INFO x" line.

@@ -17,6 +17,13 @@
         /// The plain debug and info log; it writes to the same file.
         /// </summary>
         public static LogController Log => Instance;
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside to a single backup file
+        /// (same name with ".old" before the extension) and a fresh log is started.
+        /// Zero or less turns this off.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 5 * 1024 * 1024;
 
         /// <summary>
         /// Creates the log folder and marks the start of a run.
@@ -54,6 +61,7 @@
                 {
                     var file = FilesystemHelper.GetDefaultLogFilename();
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    RotateIfTooLarge(file);
                     File.AppendAllText(file, line + Environment.NewLine);
                 }
             }
@@ -62,5 +70,25 @@
                 // A log that cannot be written must not stop the program.
             }
         }
+
+        private static void RotateIfTooLarge(string file)
+        {
+            if (MaxFileSize <= 0)
+                return;
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxFileSize)
+                    return;
+                var backup = Path.Combine(Path.GetDirectoryName(file),
+                    Path.GetFileNameWithoutExtension(file) + ".old" + Path.GetExtension(file));
+                File.Delete(backup);
+                File.Move(file, backup);
+            }
+            catch (Exception)
+            {
+                // If the log cannot be moved aside, keep appending to it.
+            }
+        }
     }
 }
